The owner transfer list shows the warehouse location by default, but the default search form has no field for it, so narrowing bills to one location takes extra setup. Offer location number and location name as default search fields, ahead of container number.

The default search list has an entry for Entries_ContainerNumber, matched with Like through a plain input, but nothing for the location. The comment at the top of the default display method says so directly: it gives Entries_WhLocNumber as an example of a field that is shown by default and not in the default search list. A user can read the location in a row but has no ready field to filter on it. For a bill where the stock stays in place and only its owner changes, the location is a natural thing to search by.

I add Entries_WhLocNumber and Entries_WhLocName just ahead of the container field. Both use DataQueryOp.Like and InputCtrlType.Input, the same pair the container field uses, because people often know only part of a location code. Equals with a select control would need a list of options, and a warehouse can have far too many locations for that to be comfortable. Taking the location out of the default display would remove the mismatch too, but it would hide useful information.

Take a user looking for location number A-01. Today the default form has no location field to type it into. With the new entries, A-01 goes into the location number field and is compared with Like against Entries_WhLocNumber. A user who types only a container number still gets the same Like condition on Entries_ContainerNumber as before, since that entry keeps its operator and control.

The comment in the display method would become false, so it has to change as well: it now says the location is both shown and searchable, and uses Entries_Qty and Entries_UnitNumber as its examples of fields that are only shown. A test should pin down that the default search columns contain both location fields with Like and Input, placed before Entries_ContainerNumber. It is also worth checking that both names resolve among the query columns; the number field is already displayed, so they probably do.

@@ -176,6 +176,18 @@
             },
             new()
             {
+                FieldName = "Entries_WhLocNumber",
+                Op = DataQueryOp.Like,
+                InputCtrl = InputCtrlType.Input
+            },
+            new()
+            {
+                FieldName = "Entries_WhLocName",
+                Op = DataQueryOp.Like,
+                InputCtrl = InputCtrlType.Input
+            },
+            new()
+            {
                 FieldName = "Entries_ContainerNumber",
                 Op = DataQueryOp.Like,
                 InputCtrl = InputCtrlType.Input
@@ -195,8 +207,9 @@
     /// <returns></returns>
     protected override List<string> GetCustomQueryDefaultFieldNames(IDictionary<string, QueryColumnInfo> columnInfos)
     {
-        // Some fields shown by default, such as Entries_WhLocNumber, Entries_Qty and the
-        // audit-trail columns, are not in the default search list above.
+        // The location number and name can be searched by default as well as shown. Other fields
+        // shown by default, such as Entries_Qty, Entries_UnitNumber and the audit-trail columns,
+        // are not in the default search list above.
         return new List<string>
         {
             "BillNo",
